The CUIT test checks that a non-numeric CUIT leaves a line in the log file beside the entry assembly. Nothing in the test empties that log, so it probably grows with every run. Yet the test reads the whole file into memory twice just to compare line counts. As the log gets longer, this test gets slower and heavier for no benefit. The test should look only at what the call under test adds to the log, and still fail unless that addition is a real, non-blank line. The file header should describe this.

The CUIT test builds the log path from the entry assembly's directory. It counts the log's lines with File.ReadAllLines, or uses 0 if the file does not exist. It then calls Adiciona_guiones_cuit with "20-12345678-9", which must give an empty string, and reads all lines again to assert that the count grew. Each ReadAllLines reads the whole file, decodes it and splits it into a string array. The log lives beside the program that runs and is probably only ever appended to, so every test run pays twice for everything earlier runs wrote. This is the one test whose cost keeps rising across runs.

Nothing before the call needs the log's text, only how far it reaches. A FileInfo length gives that from file metadata alone. After the call, only the bytes past that length matter. I can open a FileStream with FileShare.ReadWrite, seek to the old length and read the rest with a StreamReader. The sharing mode keeps the read from failing if the logger still holds its handle open. The byte offset is the old end of the file, so the reader starts on a character boundary and does not split a multibyte character. When the old length is 0, reading starts at the beginning and StreamReader's usual byte-order-mark detection still applies.

I also considered File.ReadLines with Count(). That avoids building the array, but it still decodes the whole log twice and would need a LINQ import. Reading a tail from a saved offset is the only approach whose cost depends on the new output alone. I put the path, the size lookup and the tail read into small private static helpers at the top of the class, named in the file's Spanish snake_case style, so the test body stays short. Each helper gets a short Spanish comment, as the existing comments do.

The old assertion must not get weaker. Today the test passes when the number of lines goes up. Growth in bytes alone would be looser, because text appended onto the last line without a line break would pass. So the new check asserts that the appended text is not blank after Trim and that it contains a "\n". That pins down what the Spanish comment above the call promises: the call leaves a line. A logger that writes a line through WriteLine or with an explicit "\r\n" meets both conditions. A logger that writes nothing fails both, as it fails today.

Take a log of 2000 lines, about 160,000 bytes, that gains one 60-byte line from the call. Today the test decodes about 160,000 bytes into a 2000-element array, then about 160,060 bytes into a 2001-element array, and asserts that 2001 is greater than 2000. With the new approach it reads the length 160,000 from metadata, seeks there, reads the 60 new bytes, and asserts that they are non-blank and contain a line break. For a log that does not exist before the call, both the old and new code start from 0. The new code reads the whole freshly created file, which is just the new line.

There are edge cases. If the call creates no log at all, FileMode.Open throws FileNotFoundException. That fails the test just as ReadAllLines failed it before, so the existing comment about the log having to exist afterwards still holds. I update it to speak of the byte size instead of lines. If something truncated the log between the two steps, the seek would land past the end, ReadToEnd would return an empty string and the test would fail. That is the right outcome for a test that expects an appended line. The path is still built with the same "\\" separator as before, because it probably has to match where norvetro writes, so I leave that string as it is.

The rest of the CUIT test does not change: the hyphenated result, the empty string for ten digits and for eleven zeros, and the empty string for the hyphenated input. The other tests do not touch the log. The header comment says the CUIT test relies on the log file beside the entry assembly, and I extend it to say that the test reads only the bytes the call appends.

A reader of the test should be able to see that it now pins down two things. The first is that an invalid CUIT writes at least one complete line. The second is that running the suite again later costs about the same however long the log has become.

@@ -3,7 +3,8 @@
  * including the inputs for which a helper gives an empty string. Tests that format numbers or
  * dates first set CurrentCulture to the invariant culture, so separators are fixed: comma for
  * thousands and point for decimals. The CUIT test also relies on the log file written beside the
- * entry assembly.
+ * entry assembly, and reads only the bytes appended by the call under test, so a log that grows
+ * across runs never has to be read whole.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,31 @@
     //Un test por cada función de norvetro, con los caminos de error que el código controla
     public class trabajos_tests
     {
+        //Ruta del log que escribe norvetro, junto al programa que corre
+        private static string ruta_log()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).Trim() + "\\norvetro_log.txt";
+        }
+
+        //Tamaño actual del log en bytes, sin leerlo; 0 si todavía no existe
+        private static long largo_log(string var_log)
+        {
+            return File.Exists(var_log) ? new FileInfo(var_log).Length : 0;
+        }
+
+        //Lee sólo lo que se agregó al log desde la posición dada
+        private static string agregado_log(string var_log, long var_desde)
+        {
+            using (FileStream var_fs = new FileStream(var_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var_fs.Seek(var_desde, SeekOrigin.Begin);
+                using (StreamReader var_sr = new StreamReader(var_fs))
+                {
+                    return var_sr.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void qr_codifica_el_json_del_comentario()
         {
@@ -49,12 +75,15 @@
             Assert.Equal("", norvetro.Adiciona_guiones_cuit("00000000000"));
 
             //El texto no numérico deja una línea en el log, junto al programa que corre
-            string var_log = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).Trim() + "\\norvetro_log.txt";
-            // Counts the lines before the call. The log need not exist yet, but it must exist
-            // afterwards or ReadAllLines throws.
-            int var_lineas = File.Exists(var_log) ? File.ReadAllLines(var_log).Length : 0;
+            string var_log = ruta_log();
+            // Remembers only the byte size before the call, so a long log is never read whole.
+            // The log need not exist yet, but it must exist afterwards or opening it throws.
+            long var_largo = largo_log(var_log);
             Assert.Equal("", norvetro.Adiciona_guiones_cuit("20-12345678-9"));
-            Assert.True(File.ReadAllLines(var_log).Length > var_lineas);
+            // Only the appended text is read, and it must hold a whole, non-blank line.
+            string var_nuevo = agregado_log(var_log, var_largo);
+            Assert.True(var_nuevo.Trim().Length > 0);
+            Assert.Contains("\n", var_nuevo);
         }
 
         [Fact]
